The random test data used by the Digital Client examples can repeat itself. A plate number already handed out can come up again in the same run, and a brand, service category or invoice kind is often the same as the one just drawn. An example that sets a "new" brand or plate may therefore change nothing, and two records may share a vehicle. Within a run, plates should not repeat while unused ones remain, and the other values should never come up twice in a row, even if the two service categories then simply alternate.

Every picker here draws independently of what it drew before. GenerateRandomPlateNumber takes a prefix and a number from Random.Shared and returns the combination at once, and the brand, category and invoice kind pickers index their arrays with a fresh Random.Shared.Next over the length. Nothing remembers an earlier result, so a repeat is always possible, and for the short arrays it is common. With six brands, the next call returns the same brand one time in six. With two service categories it does so half the time.

That matters because of how the values are used. UpdateClientExamples assigns a new domestic plate, a new foreign plate and a new brand to clientData, and CancelClientExamples fills in a plate and a brand as well. If the brand drawn for an update equals the one drawn just before it, the example probably sends the value that the record already holds and demonstrates nothing. If two examples draw the same plate, their records describe the same vehicle. How the service treats that still has to be checked, but an example should not leave it to chance.

The two cases need different rules. Plates act as identifiers, so the useful guarantee is that none is handed out twice in a run. Brands, categories and invoice kinds come from tiny lists that a run will soon exhaust, so uniqueness over a whole run is impossible for them. What can be promised is that a call never returns what the previous call to the same picker returned, which is what a create followed by an update most likely needs.

For the short lists I prefer one helper that works on indexes over a redraw loop in each picker. It gets the option count and a reference to the index last returned. On the first call it draws over the whole list. After that it draws from one option fewer and steps over the last index, which takes a single draw and leaves the remaining options equally likely. Suppose Audi, at index 2, was the last brand. Today Random.Shared.Next(6) can give 2 again, and the caller gets Audi a second time. With the helper, Next(5) giving 2 is not below the last index, so it becomes 3 and the caller gets Volkswagen; a draw of 1 stays 1 and gives Mercedes-Benz.

The step needs at least two options. With a single one, the second call would produce index 1 and run off the end of the array. The brand list has six entries and the category list two, so this does not arise, but I state the requirement on the helper for whoever shortens a list later. The visible consequence of a two-entry list is that the categories strictly alternate after the first draw. I accept that, since two calls in a row then cover both categories.

For plates I keep a set of those already issued and draw again when the new one is in it. Say KBT-4821 has been handed out and the draw lands on KBT and 4821 once more. The present code returns KBT-4821 again, whereas the new code finds that the set refuses it and draws until it gets a plate that is not there. Remembering only the last plate would be cheaper, but it would still let a plate come back two calls later, and that is exactly the shared-vehicle case.

A loop of that kind needs an end. The number is between 1000 and 9998, which makes 8999 values per prefix, so there are 35996 domestic plates and 17998 foreign ones. Once they were all issued the loop would spin forever. I therefore compare the size of the set with the number of combinations before drawing, and clear it when they are equal. Repeats become possible again at that point, which is better than a hang, and no example run should get anywhere near it. Domestic and foreign plates get separate sets so that each count can be compared with its own prefix list.

Random.Shared is safe to call from several threads, and the pickers share that property today. Static memory would take it away, so the index helper works under a lock and the plate loop locks the set it uses. Neither lock is held across anything but drawing and bookkeeping. The signatures stay as they are, so calls such as GenerateRandomPlateNumber(domestic: true) and GetRandomVehicleBrand() compile unchanged and still get values from the same lists in the same format.

There are limits worth being honest about. The memory lives in static fields, so a second run of the program starts empty and can reuse a plate from the first. The brand rule also compares with the picker's previous call, not with the record being updated. If an example updates an older record after other brands have been drawn, the brand can still match. Closing that gap would mean passing the current value in from the callers, which is a larger change than this weakness calls for.

A test should pin down the guarantees and not particular values, since the draws are random. A small derived class can reach the protected pickers. Several thousand domestic plates should all be distinct and start with one of the four domestic prefixes, and the same should hold for the foreign ones. Drawing one more plate than the 17998 foreign combinations should return normally, which covers the restart. For brands, categories and invoice kinds, a long series of calls should show no two equal neighbours and should still reach every entry of the list.

@@ -2,7 +2,8 @@
  * Shared base for the Digital Client example classes. It holds the static service and console
  * writer that the derived examples call, plus a default caller identity, console helpers that
  * print result items, and random pickers for plates, brands, service categories and invoice kinds,
- * all built on Random.Shared.
+ * all built on Random.Shared. The pickers remember what they returned: within a run a plate is not
+ * handed out again while unused ones remain, and the other values never come up twice in a row.
  */
 using tornevo.Core.Services.AADE.DigitalClient.Validation;
 using tornevo.Core.API;
@@ -47,23 +48,63 @@
 
     // Helper methods to generate random test data
 
+    private static readonly HashSet<string> _issuedDomesticPlates = new();
+    private static readonly HashSet<string> _issuedForeignPlates = new();
+
+    // Index that each picker returned last, -1 until its first call. Guarded by _pickLock.
+    private static readonly object _pickLock = new();
+    private static int _lastBrandIndex = -1;
+    private static int _lastCategoryIndex = -1;
+    private static int _lastInvoiceKindIndex = -1;
+
+    /// <summary>
+    /// Draws a random index below count that differs from lastIndex, and stores it there.
+    /// Needs at least two options, otherwise there is nothing to switch to.
+    /// </summary>
+    private static int NextIndexWithoutRepeat(int count, ref int lastIndex)
+    {
+        lock (_pickLock)
+        {
+            if (lastIndex < 0)
+                return lastIndex = Random.Shared.Next(count);
+
+            // Draw from one option fewer and step over the last index, so that the remaining
+            // options stay equally likely.
+            var index = Random.Shared.Next(count - 1);
+            return lastIndex = index < lastIndex ? index : index + 1;
+        }
+    }
+
     protected static string GenerateRandomPlateNumber(bool domestic)
     {
         string[] prefixes = domestic
         ? ["YZM", "KBT", "XAA", "MNK"]  // Domestic plates
         : ["ABC", "WW"];  // Foreign plates
-        // The prefix is chosen uniformly from four domestic or two foreign options. Next(1000,
-        // 9999) excludes its upper bound, so the number is 1000–9998 and always four digits,
-        // giving values like "KBT-4821".
-        var prefix = prefixes[Random.Shared.Next(prefixes.Length)];
-        var number = Random.Shared.Next(1000, 9999);
-        return $"{prefix}-{number}";
+        var issued = domestic ? _issuedDomesticPlates : _issuedForeignPlates;
+        lock (issued)
+        {
+            // Once every combination is used up, start over; the loop below would never end.
+            if (issued.Count == prefixes.Length * (9999 - 1000))
+                issued.Clear();
+
+            // The prefix is chosen uniformly from four domestic or two foreign options. Next(1000,
+            // 9999) excludes its upper bound, so the number is 1000–9998 and always four digits,
+            // giving values like "KBT-4821". A plate that was already issued is drawn again.
+            string plate;
+            do
+            {
+                var prefix = prefixes[Random.Shared.Next(prefixes.Length)];
+                var number = Random.Shared.Next(1000, 9999);
+                plate = $"{prefix}-{number}";
+            } while (!issued.Add(plate));
+            return plate;
+        }
     }
 
     protected static string GetRandomVehicleBrand()
     {
         string[] brands = ["BMW", "Mercedes-Benz", "Audi", "Volkswagen", "Toyota", "Honda"];
-        return brands[Random.Shared.Next(brands.Length)];
+        return brands[NextIndexWithoutRepeat(brands.Length, ref _lastBrandIndex)];
     }
 
     protected static ProvidedCategoryServiceType GetRandomServiceCategory()
@@ -73,7 +114,7 @@
             ProvidedCategoryServiceType.ServiceByAgreement,
             ProvidedCategoryServiceType.FreeService
         };
-        return categories[Random.Shared.Next(categories.Length)];
+        return categories[NextIndexWithoutRepeat(categories.Length, ref _lastCategoryIndex)];
     }
 
     protected static DCLInvoiceType GetRandomInvoiceKind()
@@ -84,6 +125,6 @@
             DCLInvoiceType.Invoice,
             DCLInvoiceType.ReceiptFromFiscalDevice
         };
-        return kinds[Random.Shared.Next(kinds.Length)];
+        return kinds[NextIndexWithoutRepeat(kinds.Length, ref _lastInvoiceKindIndex)];
     }
 }
